Loading a validation group's controls from XML is all or nothing in name only. The existing controls are thrown away before anything is read, so if the XML turns out to be bad part way through, the group is left with whichever controls happened to load first. When the cause is a repeated or missing control ID, the error is a generic duplicate-key one that does not point to the offending entry. A failed read should leave the group's controls as they were, and an ID clash should say which entries collide and, where known, where in the document. Valid XML must load as today.

ReadXml on this collection is meant to replace the contents with what the XML holds. It does that by calling Clear up front and then adding each ValidationGroupControl to the live collection as soon as it has been read. On a good document the result is right. On a bad one, the collection has already lost its old contents and holds some prefix of the new ones when the exception leaves the method.

Several things can throw after that Clear. ReadStartElement throws if the reader is not on an element, the item's own ReadXml probably throws on a malformed value, the reader itself throws on broken markup, and Add throws when a key is already present. The last one is the case this class owns, because the comment in the loop spells it out: the key is the ID attribute, a repeated ID throws, and two items with no ID both get Guid.Empty and collide as well.

Take a collection that holds controls A and B, and XML with three items whose IDs are X, Y and X. Today A and B are cleared, the items for X and Y are added, and the third Add throws. Whoever catches the exception is left with a collection of X and Y, which is neither the old state nor the state the document describes. If that group were then written out again, the half-loaded list would look perfectly normal.

The exception is also thin. It comes from the keyed collection's internal dictionary, so at best it says that a key was already added. It knows nothing about validation groups, about which entry in the document is at fault, or about where that entry sits. For two items without an ID it is worse still, since the clashing key is an all-zero Guid that appears nowhere in the XML.

The cure for the first part is to read into a separate collection and take its items over only once everything has succeeded. I use another ValidationGroupControlCollection for this instead of a plain list, because it already has the keyed lookup I need for spotting a clash and it keeps insertion order. The takeover happens after ReadEndElement, so a failure on the closing tag also leaves the old contents alone. What remains after that point is a Clear and a run of Add calls on items whose keys are already known to be distinct.

I considered keeping the early Clear and restoring a saved copy in a catch block. That gives the same end state but needs a second path that only runs on failure, and the collection would still pass through the broken state in between. Building aside and swapping at the end has one path for both outcomes.

For the clash itself I check Contains on the partly loaded collection before adding, and build the exception in a small helper. It stays an ArgumentException, which is what the failing Add raises now, so any handler written for that type keeps working. An XmlException would arguably describe the problem better, but switching the type could slip past existing handlers, and the improvement that matters is in the text.

With the X, Y, X example, A and B now stay in place and the message says that validation group control 3 repeats the ID X of control 1, followed by the line and position when the reader knows them. Numbers count from one and cover only the control entries, in document order. If the clashing key is Guid.Empty, the message says instead that the control has no ID or an empty one and that the earlier control is in the same state. An explicit all-zero ID gives the same key as a missing one, so the wording has to allow for both.

The position comes from IXmlLineInfo, which text-based readers normally implement and readers over an in-memory node tree do not. It has to be captured before the item is read, because reading the item moves the reader past its element. When there is no line information the numbers stay at zero and the message leaves that sentence out; the entry numbers still identify the pair. I format with the invariant culture so the text does not vary with the machine.

A self-closing collection element needs its own care. Today it ends up empty because of the early Clear, and with that call gone the early return would leave the old items behind. So that branch now clears explicitly, once ReadStartElement has gone through. Elements with other names are still skipped, and the loop still ends at the first end tag. The reader is not rewound on failure: it stays wherever it stopped, as it does now.

ValidationGroup calls ReadXml on its own _controls, passing itself as the parent, and the signature is unchanged, so that call compiles and behaves as before on valid input. One thing to check is whether ValidationGroupControl looks at its parent's Controls while it is being read. It would now see the old items there instead of the ones read so far. I expect it merely keeps the reference, but that is an inference.

Tests should pin down the state after failure as firmly as the message. Fill a collection, read XML with a repeated ID, and assert that an ArgumentException is thrown, that the original items are still there in order, and that the message carries both entry numbers and the ID. Do the same with two items lacking an ID, and with a reader that has no line information, to see the position sentence disappear. On the success side, a non-empty collection read from a self-closing element must end up empty, and one read from distinct items must hold exactly those in document order.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml;
 
 using SourceCode.Serialization;
@@ -60,19 +61,27 @@
         /// </summary>
         /// <param name="reader">The <see cref="XmlReader"/> to deserialize from.</param>
         /// <param name="parent">The parent <see cref="ValidationGroup"/>.</param>
+        /// <remarks>
+        /// The items read replace the contents of this instance. If reading fails, the contents
+        /// stay as they were; the reader is left where it stopped.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Two items have the same ID, or more than one item
+        /// has no ID.</exception>
         internal void ReadXml(XmlReader reader, ValidationGroup parent) {
             if (reader == null)
                 throw new ArgumentNullException(nameof(reader), SR.GetString("ErrorArgumentNull", nameof(reader)));
 
-            // Clears existing items first, so reading replaces the contents instead of merging
-            // with them.
-            Clear();
+            // Items are collected apart from this instance, which takes them over only after the
+            // whole element has been read. A failure on the way leaves the contents untouched.
+            var loaded = new ValidationGroupControlCollection();
+            var lineInfo = reader as IXmlLineInfo;
 
             bool isEmptyElement = reader.IsEmptyElement;
             // Consumes the collection element. A self-closing element holds no items and has no
             // end tag to read.
             reader.ReadStartElement();
             if (isEmptyElement) {
+                Clear();
                 return;
             }
 
@@ -80,11 +89,18 @@
             // element.
             while (reader.NodeType != XmlNodeType.EndElement) {
                 if (reader.Name.Equals(ValidationGroupControl.ITEM_NODE_NAME)) {
+                    // Captured before the item is read, since that moves the reader past it.
+                    int line = lineInfo?.LineNumber ?? 0;
+                    int position = lineInfo?.LinePosition ?? 0;
+
                     var item = new ValidationGroupControl(parent);
                     item.ReadXml(reader);
                     // The key is the ID attribute; a repeated ID throws, and an item with no ID
                     // uses Guid.Empty, so two such items also collide.
-                    Add(item);
+                    if (loaded.Contains(item.Guid)) {
+                        throw CreateDuplicateException(loaded, item, line, position);
+                    }
+                    loaded.Add(item);
                 }
                 else {
                     reader.Skip();
@@ -92,6 +108,43 @@
             }
 
             reader.ReadEndElement();
+            ReplaceWith(loaded);
+        }
+
+        /// <summary>
+        /// Replaces the contents of this instance with the items of the specified collection,
+        /// in the same order.
+        /// </summary>
+        /// <param name="loaded">The collection to take the items from.</param>
+        private void ReplaceWith(ValidationGroupControlCollection loaded) {
+            Clear();
+            foreach (var item in loaded) {
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for an item whose ID is already used by an earlier item.
+        /// </summary>
+        /// <param name="loaded">The items read before <paramref name="item"/>.</param>
+        /// <param name="item">The item that repeats an ID.</param>
+        /// <param name="line">The line of the item, or zero if it is not known.</param>
+        /// <param name="position">The position of the item within the line.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateDuplicateException(ValidationGroupControlCollection loaded, ValidationGroupControl item, int line, int position) {
+            // Items are numbered from one, in document order.
+            int number = loaded.Count + 1;
+            int firstNumber = loaded.IndexOf(loaded[item.Guid]) + 1;
+
+            string message = item.Guid == Guid.Empty
+                ? string.Format(CultureInfo.InvariantCulture, "Validation group control {0} has no ID or an empty one, and so does control {1}.", number, firstNumber)
+                : string.Format(CultureInfo.InvariantCulture, "Validation group control {0} repeats the ID '{1}' of control {2}.", number, item.Guid, firstNumber);
+
+            if (line > 0) {
+                message += string.Format(CultureInfo.InvariantCulture, " Line {0}, position {1}.", line, position);
+            }
+
+            return new ArgumentException(message);
         }
 
         /// <summary>
